The density-at-15 °C calculation finds its coefficient row by repeated lookup, capped at 1000 passes. If the lookup never settles, for example because the rounded result keeps switching between two rows, the calculation quietly returns the last pass's density. Neither the user nor code calling the static routine can tell this apart from a clean result. I want each run to report how many passes it took and whether the row lookup actually settled. Existing results, and the positions they occupy in the returned array, must stay as they are.

CalcPs converts an observed density to density at 15 °C by iterating over coefficient rows of C219.tableX. It starts with up = 0 and lo = 1, so the loop always runs at least once and the first pass uses row 1. Each pass sets up to lo, reads that row's four coefficients, and computes di0 from the same observed d15 and temperature. It then sets lo to C219.GetRowNumber(Math.Round(di0, 4)). The while condition is Math.Abs(up - lo) > 0 && n < Math.Pow(10, 3), so the loop ends when the looked-up row equals the row just used, or after 1000 passes.

The second exit is the weakness. If the rounded di0 of one row falls in another row, and that row's result falls back in the first, the loop alternates until the cap and then leaves. pVal comes from whatever di0 the thousandth pass produced. The returned array { up, ai, bi, ci, di, pVal } carries nothing that tells this case apart from a proper result. The Interval intermediate shows up, the row used, but that value looks just as plausible whether or not the lookup settled. A user reading the output, or a program calling the public static CalcPs, cannot tell whether to trust the density.

So I want two more facts reported: how many passes ran, and whether the last pass used the row its own result belongs to. Both are already known inside CalcPs when the loop exits. n counts the passes. up and lo hold the row used and the row looked up for the final result. Nothing new has to be computed. It only has to come out.

I extend the returned array rather than changing its shape or adding a separate method. The intermediates and the output already read fixed positions 0 to 5 of that array through DensityOutput. CalcPs is public and static, so other code in the program probably indexes into it the same way. If I append the pass count at position 6 and the convergence flag at position 7, every existing reader keeps getting the same values at the same positions. A second method that ran the loop again just to report the count would repeat the iteration and could drift out of step with CalcPs. An out parameter would change the signature of a public static method that other code may call.

I name the two new positions with public constants, IterationsIndex = 6 and ConvergedIndex = 7, next to the other public constants in the Core Data region. The new intermediates use them, and so can outside callers. I leave the existing lambdas that read [0] to [5] alone. Renaming those positions is not part of this request, and the existing lines already read correctly.

The 1000-pass cap is currently written as Math.Pow(10, 3) inside the loop condition. Once convergence becomes a reported result, the cap is part of what that result means, so I make it a public constant, MaxIterations = 1000. The loop then compares n < MaxIterations. Comparing an int against the int 1000 behaves exactly like comparing against the double 1000.0, so the loop stops at the same point as before. The comment above the loop says "after 1000 passes", and I change it to name the constant so the comment and the code cannot drift apart.

The convergence flag needs care. The obvious test is "n is less than the cap", but it is wrong in one case. If the loop settles on exactly the thousandth pass, n is 1000 and up equals lo. That run did converge. The test that matches the loop's own stopping rule is up == lo after the loop. When the loop ends because the rows agree, that holds. When it ends because of the cap with the rows still different, it does not. I store the flag as 1.0 or 0.0 because the array is double[] and the intermediates are scalars, and I explain this in a short comment where the flag is computed.

I also add a small public static HasConverged(double[] result) next to CalcHyc. Code that calls CalcPs directly can then ask the question without knowing the flag's position or encoding. It returns false when the array is too short to hold the flag. That would be an array built by hand rather than by CalcPs, and reading position 7 from it would otherwise throw. The calculation class itself does not need the helper, since its intermediates read the array positions directly.

On the user-facing side, I add two intermediates after P4, both through DensityOutput like their neighbours. One reports the number of passes. The other reports the convergence flag. I use the AddIntermediate overload that takes a description, the same one the Hygro intermediate uses, so the labels read as "Passes used" and "Row lookup converged" rather than bare names. Both are scalars and visible, matching Interval and P1 to P4. Each one calls DensityOutput again, as the existing intermediates do. That repeats the iteration per intermediate, but the existing pattern already does this, and changing it is outside this request.

Two examples show the difference. Take 850 kg/m³ observed at 15 °C (288.15 K) with the hydrometer correction off, so hyc is 1. Every (tc − 15) term is zero, so di0 is 0.85 whatever row is used. The first pass uses row 1 and looks up the row for 0.85, call it r. If r is not 1, a second pass uses row r, gets 0.85 again, looks up r again, and stops. Today the array is { r, ai, bi, ci, di, 850 }. After the change it is the same six values followed by 2 and 1. If r happens to be 1, the loop stops after one pass and the tail is 1 and 1.

For a run that alternates between two rows until the cap, today's result is the thousandth pass's row, coefficients and density with nothing to mark it. After the change the first six values are identical, followed by 1000 and 0, and HasConverged returns false.

Nothing about existing results changes. The output still reads position 5. The intermediates still read positions 0 to 4. The loop runs the same passes with the same coefficients and the same stopping condition, and CalcHyc and DensityOutput are untouched. The only visible differences are the two new intermediates and the two extra trailing array elements. The comment before the return statement lists the array layout and would become incomplete, so I extend it to cover positions 6 and 7. The CalcPs summary and the header comment at the top of the file describe what the array holds, and I extend both the same way.

A test should pin down several things. At 288.15 K, the pass count is 1 or 2 and the flag is 1, and position 5 still equals density × hyc. The first six elements match what CalcPs returned before, for a spread of inputs across the valid range. Whenever the flag is 1, GetRowNumber of the rounded final density equals position 0. HasConverged returns false for an array of length 6 and true for a normal CalcPs result. A forced non-converging case would need control over C219's table and is probably not practical as a unit test, so the flag logic is best covered by the up == lo reasoning plus the positive cases.

@@ -3,7 +3,8 @@
  * C219.tableX, optionally multiplied by a temperature-based hydrometer correction. DensityOutput
  * reads the inputs, takes the correction from the Hygro intermediate only when its option is set,
  * and passes everything to CalcPs. Each intermediate and the output runs DensityOutput again and
- * picks one element of the returned array: the row used, its four coefficients, or the density.
+ * picks one element of the returned array: the row used, its four coefficients, the density, the
+ * number of passes the row lookup took, or whether that lookup settled before the pass limit.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,22 @@
 		public const int CalcRevision = 1;
 		public const string CalcLastModified = "21/05/2013";
 
+		/// <summary>
+		/// Largest number of passes CalcPs makes before it stops and returns the last result.
+		/// </summary>
+		public const int MaxIterations = 1000;
+
+		/// <summary>
+		/// Position in the CalcPs result of the number of passes made.
+		/// </summary>
+		public const int IterationsIndex = 6;
+
+		/// <summary>
+		/// Position in the CalcPs result of the convergence flag: 1 when the last pass used the row
+		/// its own result falls in, 0 when MaxIterations was reached first.
+		/// </summary>
+		public const int ConvergedIndex = 7;
+
 		#endregion
 
 		public C255()
@@ -62,6 +79,8 @@
 			AddIntermediate("Intermediates", "P2", () => { return DensityOutput()[2]; }, true, new UTScalar(), ScalarUnits.Scalar);
 			AddIntermediate("Intermediates", "P3", () => { return DensityOutput()[3]; }, true, new UTScalar(), ScalarUnits.Scalar);
 			AddIntermediate("Intermediates", "P4", () => { return DensityOutput()[4]; }, true, new UTScalar(), ScalarUnits.Scalar);
+			AddIntermediate("Intermediates", "Iterations", "Passes used", () => { return DensityOutput()[IterationsIndex]; }, true, new UTScalar(), ScalarUnits.Scalar);
+			AddIntermediate("Intermediates", "Converged", "Row lookup converged", () => { return DensityOutput()[ConvergedIndex]; }, true, new UTScalar(), ScalarUnits.Scalar);
 		}
 
 		protected override void InitOutputs()
@@ -115,8 +134,22 @@
 		}
 
 		/// <summary>
+		/// Returns true when a result from CalcPs settled on a row before MaxIterations passes.
+		/// An array too short to hold the flag is treated as not converged.
+		/// </summary>
+		public static bool HasConverged(double[] result)
+		{
+			if (result.Length <= ConvergedIndex)
+			{
+				return false;
+			}
+			return result[ConvergedIndex] != 0.0d;
+		}
+
+		/// <summary>
 		/// Extracted from calculation C219
-		/// Returns all intermediate adjustments and final output
+		/// Returns all intermediate adjustments and final output, followed by the number of passes
+		/// made and a flag that is 1 when the row lookup converged and 0 otherwise
 		/// </summary>
 		public static double[] CalcPs(double density, double temp, double hyc)
 		{
@@ -139,8 +172,8 @@
 			// Starting with up = 0 and lo = 1 forces at least one pass, beginning at row 1. Each
 			// pass corrects the same observed d15 with the coefficients of row lo, then looks up
 			// the row for the rounded result. The loop stops when that row is the one just used,
-			// or after 1000 passes.
-			while (Math.Abs(up - lo) > 0 && n < Math.Pow(10, 3))
+			// or after MaxIterations passes.
+			while (Math.Abs(up - lo) > 0 && n < MaxIterations)
 			{
 				up = lo;
 				ai = C219.tableX[up, 0] * Math.Pow(10, -6);
@@ -157,9 +190,15 @@
 
 			pVal = di0 * 1000.0d;
 
-			// Index 0 is the last row used, 1–4 are its scaled coefficients and 5 is the density
-			// in kg/m³; the intermediates and the output read these positions.
-			return new double[] { up, ai, bi, ci, di, pVal };
+			// The lookup has settled only if the last pass used the row its own result falls in.
+			// Testing n against MaxIterations instead would misreport a run that settles on the
+			// very last pass. Stored as 1 or 0 so it fits the double array.
+			double converged = (up == lo) ? 1.0d : 0.0d;
+
+			// Index 0 is the last row used, 1–4 are its scaled coefficients, 5 is the density
+			// in kg/m³, 6 is the number of passes made and 7 is the convergence flag; the
+			// intermediates and the output read these positions.
+			return new double[] { up, ai, bi, ci, di, pVal, n, converged };
 		}
 		#endregion
 	}
